The snapshot test checks only a few header fields and two single bytes of the captured frame. A wrong BMP height, or stray non-black pixels elsewhere in the YUV frame, would still pass. Nothing checks that capturing from a player that was never opened is refused and leaves no file behind or buffer filled. The tests should cover the whole picture and the refusal case.

The snapshot test opens a player and writes a BMP. It checks the file length, the leading 'B', the width at byte 18 and the 24 bits per pixel at byte 28, and that every pixel byte after the 54-byte header is zero. The length check ties width times height to 352 × 288, but only through their product. A header that says 288 wide and 352 high, or carries some other height, would still pass the length check. Reading the height field at byte 22 directly closes that gap. BMP allows a negative height for top-down images, so I compare its absolute value with 288 rather than fix a row order the SDK never promised.

The YUV half is weaker still. It asserts that yuv[352 * 288 - 1] is 16 and yuv[352 * 288] is 128. That is just the last luma byte and the first chroma byte. A capture that filled only the tail of the luma plane and only the first chroma sample passes today. A black 4:2:0 frame should have every one of the 101,376 luma bytes at 16 and all 50,688 chroma bytes at 128. So I check both planes in full with Assert.All over Take and Skip at 352 * 288, the same way the BMP pixels are checked with Skip(54). I keep the two single-byte asserts and their comment, because they name the boundary exactly and dropping them would loosen nothing but read worse. With a correct capture, the present lines pass on those two bytes. The new lines also pass on all 152,064. With a frame whose first luma byte is 0, the present lines still pass and the new lines fail.

The second gap is refusal. The audio test already shows that id + 1 is never opened after Open(10) and that calls on it return -1. Snapshots on such an id are never exercised. I add a separate test that opens one player and then asks for a BMP and a YUV capture from id + 1. Both should return -1. The BMP path should not exist afterwards, which catches a half-written file on the refusal path. The zeroed buffer should come back still all zero, so a refused call does not scribble into caller memory.

I put this as its own test rather than more lines in the snapshot test, which is already long. Keeping the two apart also means a failure names the case at once. The file name differs from shot.bmp so the two tests never look at each other's output, although m_dir is probably per-test anyway. I use File.Exists from System.IO, which the file already imports. No new using is needed.

Edge cases: the buffer length 352 * 288 * 3 / 2 is the same as in the existing test, so a refused call cannot fail for a wrong size instead of the bad id. The comment listing the BMP header offsets gains the height offset so it stays true.

@@ -51,8 +51,10 @@
             // 54-byte header plus 352 × 288 pixels × 3 bytes = 304,182 bytes.
             Assert.Equal(54 + 352 * 288 * 3, data.Length);
             Assert.Equal((byte)'B', data[0]);
-            // BMP width sits at byte 18 and bits per pixel at byte 28.
+            // BMP width sits at byte 18, height at byte 22 and bits per pixel at byte 28.
             Assert.Equal(352, BitConverter.ToInt32(data, 18));
+            // A top-down bitmap stores its height negated, so only the size is checked.
+            Assert.Equal(288, Math.Abs(BitConverter.ToInt32(data, 22)));
             Assert.Equal(24, data[28]);
             Assert.All(data.Skip(54), _b => Assert.Equal(0, _b));
             Assert.Equal(-1, m_sdk.m_CaptureBmpPic(id, Path.Combine(m_dir, "no", "shot.bmp")));
@@ -62,6 +64,9 @@
             // The last luma byte is 16 and the first chroma byte is 128.
             Assert.Equal(16, yuv[352 * 288 - 1]);
             Assert.Equal(128, yuv[352 * 288]);
+            // The whole luma plane is black at 16 and the whole chroma plane is neutral at 128.
+            Assert.All(yuv.Take(352 * 288), _b => Assert.Equal(16, _b));
+            Assert.All(yuv.Skip(352 * 288), _b => Assert.Equal(128, _b));
         }
 
         [Fact]
@@ -177,5 +182,19 @@
             Assert.True(m_sdk.m_MyPostMessage(new IntPtr(1), 0x400, 0, 0));
             Assert.False(m_sdk.m_MyPostMessage(IntPtr.Zero, 0x400, 0, 0));
         }
+
+        [Fact]
+        public void SnapshotsNeedOpenedPlayer()
+        {
+            int id = Open(10);
+            string bmp = Path.Combine(m_dir, "none.bmp");
+            // id + 1 was never opened, so no picture is taken and no file is written.
+            Assert.Equal(-1, m_sdk.m_CaptureBmpPic(id + 1, bmp));
+            Assert.False(File.Exists(bmp));
+            byte[] yuv = new byte[352 * 288 * 3 / 2];
+            Assert.Equal(-1, m_sdk.m_CapturePic(id + 1, yuv));
+            // The refused capture leaves the buffer untouched.
+            Assert.All(yuv, _b => Assert.Equal(0, _b));
+        }
     }
 }
